The port/flag instruction class reports the operation (PPO or PFL) as an enum, but the data width (byte, word or multibyte) appears only as a suffix inside the mnemonic string. Anything that analyses or formats these instructions has to parse "PPOW" or "PFL", or compare raw opcodes again, just to learn the width. Please expose the width as a typed value beside the operation type. The printed mnemonics must stay exactly as they are today, including every "???" case, and the multibyte check should agree with the new width so the two can never drift apart.

Today the class splits its decoding unevenly. InstructionType gives a typed answer for the operation. It looks only at the second byte masked with 0x60 and returns PPO for 0x00, PFL for 0x40 and Unknown otherwise. The width, which comes from the opcode, has no typed form at all. ToNimonic is a nested switch: the outer switch on OpCode picks 0x14, 0x94 or 0xd4, and inside each case a second switch on the 0x60 bits returns a finished string. So the opcode-to-width mapping lives only inside that string table, and IsMultibyte repeats part of it on its own with OpCode == 0xd4.

This is a real gap for consumers. A caller that wants to know whether an instruction moves a byte or a word, for example to annotate the listing or to group instructions by width, has two options. It can re-test the opcode values and so duplicate knowledge this class should own, or it can look at the last character of the mnemonic, which is fragile and fails on "???". The summary on InstructionType even says the size suffix is added by ToNimonic from the opcode. The class knows the width but keeps it private to the string.

I add a nested enum with Unknown, Byte, Word and Multibyte, and a public DataWidth property that switches on OpCode: 0x14 gives Byte, 0x94 gives Word, 0xd4 gives Multibyte, and anything else gives Unknown. The enum is nested in the class rather than placed beside HD61700PortSetFlagType. That keeps the change inside this class, and the width concept here is specific to this three-size instruction family. Unknown comes first so a default-initialised value means "not known", in line with the Unknown that InstructionType already returns.

Once the width is typed, ToNimonic can be built from the two typed halves. The duplicated nested switch goes away. First the operation gives the base name: "PPO" for PPO, "PFL" for PFL, and an immediate "???" for Unknown. Then the width adds the suffix: nothing for Byte, "W" for Word, "M" for Multibyte, and "???" for Unknown. The one irregular case in the current table is that the M size only has PPOM. At 0xd4 the old inner switch returns "PPOM" for 0x00 and "???" for everything else, including 0x40. So the Multibyte branch returns the name with "M" only when InstructionType is PPO, and "???" otherwise. That keeps the special case in one visible place and not spread across three near-copies.

I check that every input still prints the same text. With opcode 0x14 and second byte 0x45, the old code reaches case 0x14, computes 0x45 & 0x60 = 0x40 and returns "PFL". The new code sees InstructionType PFL, so the name is "PFL". DataWidth is Byte, so it returns "PFL". With opcode 0x94 and second byte 0x05, the old code returns "PPOW". The new code gets "PPO" plus "W". With opcode 0xd4 and second byte 0x45, the old code falls into the 0xd4 default and prints "???". The new code gets the name "PFL", but the Multibyte branch sees that the operation is not PPO and also returns "???". With any opcode and second byte 0x25 or 0x65, the old inner default prints "???". The new code returns "???" as soon as InstructionType is Unknown. For an opcode outside the three, the old outer default prints "???". The new code prints "???" from either the operation check or the Unknown width branch. Every path matches.

IsMultibyte becomes DataWidth == DataWidthType.Multibyte. That is true for exactly the opcode 0xd4 and nothing else, so it is the same as OpCode == 0xd4. I make the change anyway so that the multibyte flag and the new width cannot disagree if someone later adjusts the opcode mapping in one place. MultibyteSize depends on IsMultibyte and so behaves as before. Its comment still speaks of opcode 0xd4, which remains accurate.

I leave WithJR alone on purpose. It tests OpCode >= 0xd0, a range check that comes from the documentation reference beside it. It is not the same question as "is this the multibyte width". Recasting it in terms of DataWidth would change its meaning for opcodes from 0xd0 up that are not 0xd4. Those probably never reach this class, but the current rule should not be silently changed as a side effect.

There is an existing inconsistency that I keep rather than fix. For 0xd4 with the 0x40 bit set, InstructionType returns PFL while the mnemonic is "???". The task is to expose width, not to reinterpret which combinations are valid. Callers may already rely on InstructionType reporting the second-byte decoding alone. I document it instead: the new summary on DataWidth notes that it ignores the second byte, and the ToNimonic comment states that the PFL operation has no M form.

Comments need mending in three places. The file header describes how opcodes map to sizes, so I add a sentence saying the width is also exposed as a typed value. The summary on InstructionType says the suffix is added by ToNimonic from the opcode. It should now say that DataWidth gives the size and ToNimonic joins the two. The inline comment in ToNimonic describes an outer switch on the opcode and an inner switch on the 0x60 bits. That no longer matches the new structure, so I rewrite it to describe the operation-then-width composition and the PPOM-only rule.

Nothing here changes what the decoder does when it creates instances. The decoder builds these objects through CreateItem with either two or three bytes, and neither the factory nor the constructor changes. Operand1 still masks the low five bits, so register numbering stays the same. JRDistance and MultibyteSize still read LastByte under the same guards. The only visible additions are the nested enum and the DataWidth property. Every existing member returns what it returned before.

Tests should pin down the mapping and the equivalence. For DataWidth, check that 0x14, 0x94 and 0xd4 give Byte, Word and Multibyte, and that a different opcode gives Unknown. For ToNimonic, check the full grid of the three opcodes against the four values of SecondByte & 0x60. The expected outputs are PPO, ???, PFL, ???, then PPOW, ???, PFLW, ???, then PPOM, ???, ???, ???. Set the low five bits to something non-zero, such as 0x05, so the mask is really exercised. Also check that IsMultibyte equals DataWidth == Multibyte for each opcode, and that MultibyteSize still throws InvalidOperationException when the opcode is 0x14 or 0x94.

@@ -3,7 +3,8 @@
  * gives PPO or PFL, 0x94 gives their W forms, and 0xd4 gives the M form. Bits 5–6 of the second
  * byte (mask 0x60) choose the operation: 0x00 is PPO and 0x40 is PFL, while 0x20 and 0x60 print
  * "???". The byte and word forms may carry a relative jump, and the 0xd4 form instead carries a
- * multibyte size. Both values are read from the last byte.
+ * multibyte size. Both values are read from the last byte. The width chosen by the opcode is
+ * also exposed as a typed value, so callers need not read it from the mnemonic suffix.
  */
 using System;
 using HD61700.Disassembler.Operand;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Looks only at the second byte, not at the opcode, so all three sizes share one enum
-        /// value. The size suffix is added by ToNimonic from the opcode.
+        /// value. The size is given separately by DataWidth, and ToNimonic joins the two.
         /// </summary>
         public HD61700PortSetFlagType InstructionType
         {
@@ -34,6 +35,40 @@
 
         public override HD61700OperandNumsType OperandNumType
             => HD61700OperandNumsType.One;
+
+        /// <summary>
+        /// Data width of a port or flag instruction, taken from the opcode alone.
+        /// </summary>
+        public enum DataWidthType
+        {
+            Unknown,
+            Byte,
+            Word,
+            Multibyte,
+        }
+
+        /// <summary>
+        /// Width chosen by the opcode: 0x14 is the byte form, 0x94 the word form and 0xd4 the
+        /// multibyte form. Any other opcode gives Unknown. Unlike InstructionType, this ignores
+        /// the second byte, so 0xd4 reports Multibyte even when the mnemonic is "???".
+        /// </summary>
+        public DataWidthType DataWidth
+        {
+            get
+            {
+                switch (OpCode)
+                {
+                    case 0x14:
+                        return DataWidthType.Byte;
+                    case 0x94:
+                        return DataWidthType.Word;
+                    case 0xd4:
+                        return DataWidthType.Multibyte;
+                    default:
+                        return DataWidthType.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// Opcodes from 0xd0 up, which here means the 0xd4 multibyte form, never have a jump. Below
@@ -60,7 +95,7 @@
         }
 
         public override bool IsMultibyte
-            => OpCode == 0xd4;
+            => DataWidth == DataWidthType.Multibyte;
 
         // Isn't first data omitted?
         // ref) apps-j01:p4-7
@@ -80,39 +115,31 @@
         {
             get
             {
-                // The outer switch on the opcode picks the size suffix and the inner switch on the
-                // 0x60 bits picks the operation. The M size only has PPOM, so 0xd4 with bits 0x40
-                // prints "???".
-                switch (OpCode)
+                // The operation from InstructionType gives the base name and DataWidth gives the
+                // size suffix. The M size only has PPOM, so 0xd4 with bits 0x40 prints "???".
+                string name;
+                switch (InstructionType)
                 {
-                    case 0x14:
-                        switch (SecondByte & 0x60)
-                        {
-                            case 0x00:
-                                return "PPO";
-                            case 0x40:
-                                return "PFL";
-                            default:
-                                return "???";
-                        }
-                    case 0x94:
-                        switch (SecondByte & 0x60)
-                        {
-                            case 0x00:
-                                return "PPOW";
-                            case 0x40:
-                                return "PFLW";
-                            default:
-                                return "???";
-                        }
-                    case 0xd4:
-                        switch (SecondByte & 0x60)
-                        {
-                            case 0x00:
-                                return "PPOM";
-                            default:
-                                return "???";
-                        }
+                    case HD61700PortSetFlagType.PPO:
+                        name = "PPO";
+                        break;
+                    case HD61700PortSetFlagType.PFL:
+                        name = "PFL";
+                        break;
+                    default:
+                        return "???";
+                }
+
+                switch (DataWidth)
+                {
+                    case DataWidthType.Byte:
+                        return name;
+                    case DataWidthType.Word:
+                        return name + "W";
+                    case DataWidthType.Multibyte:
+                        if (InstructionType != HD61700PortSetFlagType.PPO)
+                            return "???";
+                        return name + "M";
                     default:
                         return "???";
                 }
